When the product-listing presenter fails to hook up one of the view's events, these tests do not fail cleanly. The mock raises nothing, the view properties stay null, and the test dies with a null-reference error inside the foreach. That error does not say which event was left unhandled. Nothing checks how often the presenter writes to the view, and nothing checks what happens when an event fires more than once. I want the tests to report a missing handler or a missing assignment with a clear message. I also want repeated page loads to be covered.

The mock view's `TestPageLoad` and `TestProductListingByCategory` raise `ListingCategory` and `ChangeCategory` only when a handler is attached. Otherwise they return quietly. The two tests call them and then iterate `prod.Categories` or `prod.Products`. Those properties are backed by plain fields that start out null. So a presenter that forgets to subscribe, or subscribes but never assigns, makes the foreach throw. The resulting failure reads as a null-reference exception, not as a broken presenter. The existing comment in `PageLoad` admits this openly.

The mock should tell the test whether the event actually reached a handler. I will make both raise methods return a bool: true when a handler was invoked, false when there was none. The old methods returned void, so every current call site still compiles. A statement that ignores a bool result is as legal as one that calls a void method. The names stay the same because the tests, and probably nothing else, call them by name.

I also want the mock to record how often the presenter assigns each property. The setters only store the value today. I will add two read-only counters, `CategoriesAssignments` and `ProductsAssignments`. Each setter increments its counter. They are auto-properties with a private setter, so only the mock itself can change them. The getters of `Categories` and `Products` stay as they are.

With those in place, the two existing tests assert first that the raise method returned true. Each assertion carries a message naming the event, `ListingCategory` or `ChangeCategory`. Next comes `Assert.IsNotNull` on the property, with a message saying it was never assigned. Only then does the foreach run. The count assertions of 8 categories and 12 products stay exactly as they are, so no check is loosened. The failures just become specific.

Take a presenter whose constructor attaches no handler at all. Under the current lines, `PageLoad` calls `TestPageLoad`, nothing happens, and `prod.Categories` is null. The foreach then throws a NullReferenceException. Under the new lines, `Assert.IsTrue(prod.TestPageLoad(), ...)` fails with "The presenter did not attach a handler to ListingCategory." A presenter that subscribes correctly and assigns eight categories passes both ways. The return value is true, the property is non-null, and the count is 8.

Repeated page loads are a real gap. A presenter that appends to a list it keeps internally, and hands the same list back each time, would pass the single-shot test. It would then double up on a second postback. I will add a test that raises `ListingCategory` twice on one mock and presenter. It asserts that `CategoriesAssignments` is 2 and that `prod.Categories.Count()` is still 8. `System.Linq` is already imported, so `Count()` on the `IEnumerable<Category>` needs no new using. A replacing presenter gives 2 and 8. An accumulating one would give 2 and 16 and fail. A presenter that assigns only on the first event would give 1 and fail the assignment check.

I considered a similar repeated test for `ChangeCategory`. The only category whose product count the file knows is 1, with 12 products. Raising it twice would mostly mirror the categories case. I keep the new coverage to page load. The existing category test gains the handler and null checks, which is where its real weakness lay.

The mock's new reporting should itself be pinned down, or a bug in it could make the presenter tests pass wrongly. A second new test builds a `MockProductListing` with no presenter. It asserts that both raise methods return false, that both counters are 0 and that both properties are null. This is the one test that does not construct a presenter. So the header comment's claim that each test builds its own mock and presenter would become false. I reword it to say that each presenter test does, and I mention the new reporting. The class summary on the mock says the setters only store what the presenter assigns. That also needs mending to mention the counting.

There is an edge case with the return value. It reflects whether the delegate was non-null at the moment of the check, not whether the handler did anything useful. That is why the null check on the property follows it. A handler that is attached but never assigns is caught by the second assertion, not the first. The `ChangeCategory` raise still uses `new CategoryEventArgs(1)`, and its comment about expecting 12 products stays true.

I change nothing in the presenter or in the event types. `CategoryChangeEventHandler`, `CategoryEventArgs` and `IProductListing` are used exactly as before. The mock still implements the interface with the same property types and events, so it remains a valid stand-in. The unused `pPresenter` variables remain, since constructing the presenter is what attaches the handlers.

@@ -1,8 +1,9 @@
 /*
  * Tests the product-listing presenter by giving it a mock view, raising the view's events and
- * counting the categories or products then held in the view's properties. Each test builds its own
- * mock and presenter, so the presenter must attach its handlers when it is constructed, before the
- * mock raises an event; the presenter variable is not used after that.
+ * counting the categories or products then held in the view's properties. Each presenter test builds
+ * its own mock and presenter, so the presenter must attach its handlers when it is constructed,
+ * before the mock raises an event; the presenter variable is not used after that. The mock reports
+ * whether an event reached a handler and counts how often each property was assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,10 @@
             List<Category> categories = new List<Category>();
             MockProductListing prod = new MockProductListing();
             ProductListingPresenter pPresenter = new ProductListingPresenter(prod);
-            // If no handler is attached to ListingCategory, nothing is raised, Categories stays
-            // null and the foreach throws instead of the count assertion failing.
-            prod.TestPageLoad();
+            // Fail with a clear message when the presenter never attached to ListingCategory or
+            // never assigned Categories, rather than letting the foreach throw.
+            Assert.IsTrue(prod.TestPageLoad(), "The presenter did not attach a handler to ListingCategory.");
+            Assert.IsNotNull(prod.Categories, "The presenter did not assign Categories on page load.");
             foreach (Category cat in prod.Categories)
             {
                 categories.Add(cat);
@@ -36,55 +38,88 @@
             List<Product> product = new List<Product>();
             MockProductListing prod = new MockProductListing();
             ProductListingPresenter pPresenter = new ProductListingPresenter(prod);
-            prod.TestProductListingByCategory();
+            Assert.IsTrue(prod.TestProductListingByCategory(), "The presenter did not attach a handler to ChangeCategory.");
+            Assert.IsNotNull(prod.Products, "The presenter did not assign Products on category change.");
             foreach (Product prodi in prod.Products)
             {
                 product.Add(prodi);
             }
             Assert.AreEqual(12, product.Count);
         }
+        [TestMethod]
+        public void RepeatedPageLoadReplacesCategories()
+        {
+            MockProductListing prod = new MockProductListing();
+            ProductListingPresenter pPresenter = new ProductListingPresenter(prod);
+            Assert.IsTrue(prod.TestPageLoad(), "The presenter did not attach a handler to ListingCategory.");
+            Assert.IsTrue(prod.TestPageLoad(), "The presenter did not attach a handler to ListingCategory.");
+            // Each page load should assign once and leave exactly the eight categories, not append.
+            Assert.AreEqual(2, prod.CategoriesAssignments);
+            Assert.AreEqual(8, prod.Categories.Count());
+        }
+        [TestMethod]
+        public void MockReportsMissingHandlers()
+        {
+            // No presenter: the mock must say nothing was handled and leave its properties untouched.
+            MockProductListing prod = new MockProductListing();
+            Assert.IsFalse(prod.TestPageLoad());
+            Assert.IsFalse(prod.TestProductListingByCategory());
+            Assert.AreEqual(0, prod.CategoriesAssignments);
+            Assert.AreEqual(0, prod.ProductsAssignments);
+            Assert.IsNull(prod.Categories);
+            Assert.IsNull(prod.Products);
+        }
     }
 
     /// <summary>
-    /// Stands in for the view: the setters only store what the presenter assigns, and the Test
-    /// methods raise the view events on demand.
+    /// Stands in for the view: the setters store what the presenter assigns and count each
+    /// assignment, and the Test methods raise the view events on demand, returning whether a
+    /// handler was attached.
     /// </summary>
     public class MockProductListing : IProductListing
     {
         private IEnumerable<Category> _categories;
         private IEnumerable<Product> _products;
 
+        public int CategoriesAssignments { get; private set; }
+
+        public int ProductsAssignments { get; private set; }
+
         public IEnumerable<Category> Categories
         {
             get { return _categories; }
 
-            set { _categories = value; }
+            set { _categories = value; CategoriesAssignments++; }
         }
 
         public IEnumerable<Product> Products
         {
             get { return _products; }
 
-            set { _products = value; }
+            set { _products = value; ProductsAssignments++; }
         }
 
         public event EventHandler ListingCategory;
         public event CategoryChangeEventHandler ChangeCategory;
-        public void TestPageLoad()
+        public bool TestPageLoad()
         {
             if (ListingCategory != null)
             {
                 ListingCategory(this, new EventArgs());
+                return true;
             }
+            return false;
         }
-        public void TestProductListingByCategory()
+        public bool TestProductListingByCategory()
         {
             if (ChangeCategory != null)
             {
                 // Requests category 1; the test expects 12 products back.
                 CategoryEventArgs cArgs = new CategoryEventArgs(1);
                 ChangeCategory(this, cArgs);
+                return true;
             }
+            return false;
         }
     }
 }
